TimelineEvent states its rules more than once, and the copies disagree. Reading EventDataComponent and assigning EventDataComponentType each look the component up in their own way: assigning an unknown type name quietly leaves no component, but reading afterwards passes a null type to GetComponent. Reading should also give null in that case. The HasEvent overloads each repeat the bit test, and EventTypes is marked as flags although its values are used as bit positions. Each rule should be stated once, and EventTypes should stop claiming to be combinable. Everything else must behave as it does today.

Two small pieces of knowledge in this class are each written out twice. One is how an event type relates to the stored mask, and the other is how a type name becomes a component on the same game object. The first pair of copies agrees and is merely repetitive. The second pair has drifted apart, and that is the part worth fixing.

I start with the component lookup. The EventDataComponent getter checks that nothing is cached and that the name is not null or empty, then passes the result of System.Type.GetType straight into GetComponent. The EventDataComponentType setter runs the same two calls, but tests the resolved type for null before asking for a component. So the setter allows for a name that does not resolve, and the getter does not.

That difference can be reached with ordinary use. Suppose the name "Missing.Type" is assigned and no such type exists. The setter stores it, clears the cached component, gets null from GetType and stops there. The next read finds nothing cached and a name that is not empty, so it calls GetComponent with a null type. Asking for a component of no type is never a sensible request, and the property has a perfectly good way to say that nothing was found.

With a single lookup that returns null for an empty name and for an unresolved type, both paths give the same answer. Assigning "Missing.Type" leaves the cache null as it does now, and a read then runs the same lookup, stops at the unresolved type and returns null. For a name that does resolve, GetComponent receives the same type as before, so the component found is the same one.

The controller reads EventDataComponent through the callback data into a plain Component variable, so null is a value that fits there. It is already what the getter yields when no name has been set. I should still check that the code after that read copes with null, but it probably has to already, because an event with no data component is a normal case.

The empty name deserves a look, because the two copies guard it differently. The getter uses IsNullOrEmpty, while the setter only compares with null and lets an empty string go on to GetType. With an empty string the setter gets no type back and leaves the component null. Returning early for an empty name gives that same outcome, so I can use the stricter guard in the shared lookup.

Another option is to let the setter only store the name and clear the cache, leaving all the work to the getter. That is shorter, but it moves the lookup from the moment of assignment to the first read. GetType can still throw in some cases, such as an assembly that is found but cannot be loaded, and the error would then surface somewhere else. I keep the lookup at assignment so the timing does not shift.

For the same reason the setter keeps clearing the cached component before it looks up the new one. If I assigned the lookup result directly and the lookup threw, the new name would sit beside the component that belonged to the old name. Today the cache is already empty at that point, and one extra statement preserves that. I also put the two assignments on separate lines, since sharing a line hides the second.

The getter keeps its lazy behaviour. A cached component that still exists is returned without any lookup, and a missing one is searched for again on each read, so a component attached later is still picked up. The shared method lives in the same class, which matters because GetType resolves an unqualified name relative to the calling assembly. Moving it to a helper elsewhere could change which names resolve.

The event type side is simpler. HasEvent taking an EventTypes value shifts 1 by that value, casts to EventTypesMask and tests it against eventType, while the other overload tests a mask it is given. The first is the second with a conversion in front. I give the conversion its own private static method and have the first overload delegate, so the test against the stored mask is written once.

Numbers confirm that nothing moves. With eventType holding 10, an event type whose value is 3 currently becomes 1 shifted by 3, which is 8, and 10 & 8 is nonzero, so the answer is true. After the change the conversion yields 8 and the mask overload performs the same test. For OnEnable, the first entry and so 0, the mask is 1, and 10 & 1 is 0, giving false both ways. Delegation cannot loop, because the argument is an EventTypesMask and binds to the other overload.

The flags attribute on EventTypes belongs to the same clean-up. The shift treats these values as bit positions, and combining positions with a bitwise or gives a different position instead of a set. The attribute invites exactly that mistake. Its removal affects only how a value that matches no entry is turned into text; a named value prints its own name either way. EventTypesMask keeps its attribute, since it really is a combination.

The comments need to follow. EventType is described as the type of the event although it holds a mask, and both HasEvent overloads carry the same sentence although one of them answers true when any bit in its argument matches. The controller calls the mask overload with single entries, so the distinction is easy to miss there. I reword these, and I document when the component properties yield null. All public names and signatures stay as they are.

A test should pin the case that changes: assign a name that does not resolve, read EventDataComponent and expect null without an exception. Beside it I would cover a null name, an empty name, a valid name with the component attached, and a valid name whose component is added only after the assignment. For the masks, it is enough to check that both HasEvent overloads agree for each event type, and that a mask with several bits matches when only one of them is set.

@@ -12,7 +12,9 @@
 		/// <summary>
 		/// Available event types.
 		/// </summary>
-		[System.FlagsAttribute]
+		/// <remarks>
+		/// The values are bit positions and must not be combined; use <see cref="EventTypesMask"/> for combinations.
+		/// </remarks>
 		public enum EventTypes
 		{
 			OnEnable,
@@ -23,7 +25,7 @@
 		}
 
 		/// <summary>
-		/// Event type masks.
+		/// Event type masks, each holding the bit for one entry in <see cref="EventTypes"/>.
 		/// </summary>
 		[System.FlagsAttribute]
 		public enum EventTypesMask
@@ -41,9 +43,9 @@
 		private Component eventDataComponent = null;
 
 		/// <summary>
-		/// Gets or sets the type of the event.
+		/// Gets or sets the event types this instance handles.
 		/// </summary>
-		/// <value>The type of the event.</value>
+		/// <value>The mask of the handled event types.</value>
 		public EventTypesMask EventType
 		{
 			get { return eventType; }
@@ -51,23 +53,33 @@
 		}
 
 		/// <summary>
-		/// Determines whether this instance is of the specified event type.
+		/// Determines whether this instance handles the specified event type.
 		/// </summary>
-		/// <returns><c>true</c> if this instance is of the specified event type; otherwise, <c>false</c>.</returns>
-		/// <param name="type">Type.</param>
+		/// <returns><c>true</c> if this instance handles the specified event type; otherwise, <c>false</c>.</returns>
+		/// <param name="type">Event type to look for.</param>
 		public bool HasEvent(EventTypes type)
 		{
-			return ((eventType & (EventTypesMask)(1<<(int)type)) != 0);
+			return HasEvent(ToMask(type));
 		}
 
 		/// <summary>
-		/// Determines whether this instance is of the specified event type.
+		/// Determines whether this instance handles at least one of the event types in the specified mask.
 		/// </summary>
-		/// <returns><c>true</c> if this instance is of the specified event type; otherwise, <c>false</c>.</returns>
-		/// <param name="typeMask">Type mask.</param>
+		/// <returns><c>true</c> if this instance handles at least one of the event types; otherwise, <c>false</c>.</returns>
+		/// <param name="typeMask">Mask of the event types to look for.</param>
 		public bool HasEvent(EventTypesMask typeMask)
 		{
-			return ((eventType & typeMask) != 0);
+			return (eventType & typeMask) != 0;
+		}
+
+		/// <summary>
+		/// Converts an event type to the mask that holds only that type.
+		/// </summary>
+		/// <returns>The mask with the bit of the event type set.</returns>
+		/// <param name="type">Event type to convert.</param>
+		private static EventTypesMask ToMask(EventTypes type)
+		{
+			return (EventTypesMask)(1 << (int)type);
 		}
 
 		/// <summary>
@@ -93,13 +105,14 @@
 		/// <summary>
 		/// Gets the event data component.
 		/// </summary>
+		/// <value>The component, or <c>null</c> if it cannot be found.</value>
 		public Component EventDataComponent
 		{
 			get
 			{
-				if (eventDataComponent == null && !string.IsNullOrEmpty(eventDataComponentType))
+				if (eventDataComponent == null)
 				{
-					eventDataComponent = GetComponent(System.Type.GetType(eventDataComponentType));
+					eventDataComponent = FindEventDataComponent();
 				}
 				return eventDataComponent;
 			}
@@ -108,21 +121,41 @@
 		/// Gets or sets the type of the event data component.
 		/// </summary>
 		/// <value>The type of the event data component.</value>
+		/// <remarks>
+		/// Setting it looks the component up at once; an empty or unknown type name leaves no component.
+		/// </remarks>
 		public string EventDataComponentType
 		{
 			get { return eventDataComponentType; }
 			set
 			{
-				eventDataComponentType = value; eventDataComponent = null;
-				if (value != null)
-				{
-					System.Type type = System.Type.GetType(value);
-					if (type != null)
-					{
-						eventDataComponent = GetComponent(type);
-					}
-				}
+				eventDataComponentType = value;
+				eventDataComponent = null;
+				eventDataComponent = FindEventDataComponent();
 			}
+		}
+
+		/// <summary>
+		/// Looks up the component named by the event data component type on this game object.
+		/// </summary>
+		/// <remarks>
+		/// The name is resolved with <see cref="System.Type.GetType(string)"/>, relative to this assembly.
+		/// </remarks>
+		/// <returns>The component, or <c>null</c> if no type is named, the type is unknown or no such component is attached.</returns>
+		private Component FindEventDataComponent()
+		{
+			if (string.IsNullOrEmpty(eventDataComponentType))
+			{
+				return null;
+			}
+
+			System.Type type = System.Type.GetType(eventDataComponentType);
+			if (type == null)
+			{
+				return null;
+			}
+
+			return GetComponent(type);
 		}
 
 		/// <summary>
